When the TCP link to the module drops after it has been set up, the poller goes silent for good. This happens when the module reboots, the cable is pulled or a send fails. The only way back is to enter the address again in the TCP box. A reset connection can also leave the receive thread spinning on the same error.

I want the master to notice the lost link and keep trying to reopen it at a calm, fixed pace. After it reconnects, polling should resume on its own. Closing the connection on purpose, or starting a new link, must stop these tries.

Today the link has one lifetime. `FormModbusTCP_LinkUpdate` builds `ModbusSocketOne`, connects, sets `SocketOneState` to true and starts the receive thread. Three things clear the flag afterwards: a failed send in `SocketSendMsg`, a zero-length receive, and `closeModbusSocket`. The comment on the flag says this stops polling until the next link command. The timer keeps ticking, but its first line is `if (!SocketOneState) return;`, so every tick after a drop does nothing. The write handler also returns early while the flag is false. A module that reboots therefore stops being polled until the user retypes the address.

The receive loop has a second weakness. Its `catch` logs the exception and goes round again while the flag is set. After a connection reset, `Receive` on that socket throws immediately on every call. Nothing clears the flag in that path, so the thread spins and writes the same message to the console without pause. The socket is also never marked as down.

The feature is an automatic reconnect driven by the timer that already exists. The timer is the natural home for it. It is created once and afterwards only toggled by `closeModbusSocket` and the link command, it already runs every `C_TIMER_THR` (500 ms), and it is the only place that knows the link is idle. I add `C_RECONNECT_TICKS = 10`, so a try is made every 10 ticks, which is 5 seconds at 500 ms. When a tick finds the flag false, it calls a new `tryReconnect` instead of returning.

To reconnect, the form must remember where it was connected. `FormModbusTCP_LinkUpdate` parses the `IPEndPoint` and then forgets it. I keep that object in `mLinkPoint`, stored only after `Connect` has succeeded. A link command that fails still reaches the `MessageBox` and returns, leaves the target null, and never starts retries. `closeModbusSocket` sets `mLinkPoint` to null, so a deliberate close does not reconnect. That covers the form closing and the start of every new link command, since `FormModbusTCP_LinkUpdate` closes first. A null target is therefore the signal that the link is down on purpose, and a non-null target with a false flag means the link was lost.

Threads are the hard part. `System.Timers.Timer` with `AutoReset` fires on pool threads regardless of whether the previous handler has finished. A blocking `Connect` to an unreachable host can take much longer than one tick. I guard the try with an `Interlocked.CompareExchange` on `mReconnectBusy`, so ticks that arrive during a try return at once. The counter is reset in a `finally`, which means the next try comes 10 ticks after the previous one ends, not right after it. `closeModbusSocket` runs on the UI thread. I do not want it to wait for a slow connect. For that reason `Connect` runs on a local socket outside any lock. Only installing the new socket happens under a new `mSocketLock`, and it happens only if `mLinkPoint` is still the same object the try started with. I compare with `object.ReferenceEquals`. A new link command to the very same address builds a new `IPEndPoint`, so a stale reconnect cannot overwrite it and closes its own socket instead.

The receive thread used to read the shared `ModbusSocketOne` field on every pass. After a reconnect, that would let an old thread pick up the new socket, and two threads would read from one stream. I pass each thread its own socket through a small `startSocketReceive` helper, used both by the link command and by the reconnect. The loop runs only while the flag is set and its socket is still the current one. When the reconnect installs a new socket, it closes the old one first. An old thread still blocked in `Receive` (the case after a failed send) then throws, sees that it has been replaced, and ends.

A failed `Receive` now means "this socket is finished". The loop marks the link down through `markLinkDown(sock)` and exits. This replaces the zero-length path's bare `SocketOneState = false` and ends the tight error loop. `markLinkDown` clears the flag only under the lock and only if the socket is still current. Without that, an old thread could clear the flag just after a reconnect had set it, and tear down a healthy link. Decoding errors are different. I move `decodeModbusTcpMsg` into its own `try`, which keeps the old behaviour for it: the error is logged and the loop goes on. A malformed reply does not drop a good connection.

`SocketSendMsg` takes the same route. It captures the socket it sends on and calls `markLinkDown` with it. Its comment stating that no reconnect is attempted becomes false, so I rewrite it. I also update the comments on `ModbusSocketOne`, `SocketOneState` and `closeModbusSocket` to mention the reconnect.

When a reconnect succeeds, the poller may still be in "WAIT" for a request sent on the dead socket. Left alone, it would sit out the rest of the `C_MD_OVERTIMER` window, up to 50 ticks (25 seconds). The reconnect sets the state to "IDLE" and resets `cntTime`, so the next tick polls at once. I leave `step` alone, and the read rotation continues where it stopped. `mModbusTCP_Conn` is kept as well, because the module address has not changed. Writes queued before the drop stay in `sWriteReqQueue` and are sent first after the reconnect. Writes made while the link is down are still dropped by the existing flag check in the write handler.

I considered the alternative of reconnecting right inside the receive thread when it sees the drop. I reject it. It would need its own retry pacing, it would race the timer's sends, and it would have no clean way to stop when the user closes the link. The timer is already shut off by `closeModbusSocket`, which gives the tries a single owner and a single stop point.

Here is an example. Suppose the module reboots and `Receive` returns 0. Today `SocketOneState` turns false and every later tick returns, so polling never comes back. With the change, `markLinkDown` clears the flag. Ticks 1 to 9 only count, and tick 10 calls `Connect`. If the module is still down, that fails and is logged, and the count starts again. If the module is back up, the new socket is installed, the state becomes "IDLE", and the following tick sends the next read in the rotation, for example FC1 with `coilNum` points.

Now suppose the user closes the form while a `Connect` is in progress. `closeModbusSocket` takes the lock, sets the target to null and closes the current socket. When `Connect` returns, the reference no longer matches. The fresh socket is closed, and nothing is left running.

A test built on the form, constructed the way the existing tests construct it, should pin down three things. After `closeModbusSocket`, the target is null and a tick does not try to connect. A link command that throws leaves no target, so no retries follow. A socket handed to `markLinkDown` that is no longer current does not clear the flag. Against a local listener, a test could also drop the accepted connection and check that a new one is accepted within the reconnect period.

@@ -46,6 +46,11 @@
         /// Ticks to wait for a reply before moving on: 50 ticks at 500 ms is 25 seconds.
         /// </summary>
         private static ushort C_MD_OVERTIMER = 50;
+        /// <summary>
+        /// Ticks between reconnect tries while a dropped link is down: 10 ticks at 500 ms is 5
+        /// seconds.
+        /// </summary>
+        private static ushort C_RECONNECT_TICKS = 10;
         struct _DeviceParaReg
         {
             public int discDelayT;
@@ -106,16 +111,34 @@
         private UDPUpperThread mUDPUpperThread = null;
 
         /// <summary>
-        /// A new socket is made for each link command; closeModbusSocket closes it and sets this to
-        /// null.
+        /// A new socket is made for each link command and for each reconnect; closeModbusSocket
+        /// closes it and sets this to null.
         /// </summary>
         private Socket ModbusSocketOne = null;
         /// <summary>
         /// Read by the timer, the receive loop and the write handler. Close, a failed send or a
-        /// zero-length receive clears it, which ends the receive loop and stops polling until the
-        /// next link command.
+        /// failed or zero-length receive clears it, which ends the receive loop and stops polling
+        /// until the timer reopens the link or the next link command.
         /// </summary>
         private bool SocketOneState = false;
+        /// <summary>
+        /// Guards swapping ModbusSocketOne between closeModbusSocket, a reconnect and a receive
+        /// thread that marks its socket down.
+        /// </summary>
+        private readonly object mSocketLock = new object();
+        /// <summary>
+        /// The end point of the last link command that connected, kept so a dropped link can be
+        /// reopened. Null before any link and after closeModbusSocket, which stops reconnecting.
+        /// </summary>
+        private volatile IPEndPoint mLinkPoint = null;
+        /// <summary>
+        /// Ticks counted while the link is down, against C_RECONNECT_TICKS.
+        /// </summary>
+        private int mReconnectCnt = 0;
+        /// <summary>
+        /// 1 while a reconnect try is connecting, so overlapping ticks do not start another.
+        /// </summary>
+        private int mReconnectBusy = 0;
         /// <summary>
         /// Built per connection with the module address; it builds request frames and decodes
         /// replies.
@@ -302,11 +325,12 @@
                 mModbusTCP_Conn = new VelnefenModbusLib(mDeviceTypeReg.addr, 0);
                 mModbusTCP_Conn.mMDTCP_EventCallback += new VelnefenModbusLib.MDTCP_EventHandler(socketOneMsgUpdate);
 
+                // Kept so the timer can reopen this link if it drops later.
+                mLinkPoint = point;
+                mReconnectCnt = 0;
                 // Set before the thread starts, or its loop would exit at once.
                 SocketOneState = true;
-                Thread socketReceiveOne = new Thread(new ThreadStart(socketOne_ReceivedCallback));
-                socketReceiveOne.IsBackground = true;
-                socketReceiveOne.Start();
+                startSocketReceive(ModbusSocketOne);
             }
             catch (Exception)
             {
@@ -338,8 +362,9 @@
         }
 
         /// <summary>
-        /// The timer stops first so no tick sends on a closing socket. Clearing the flag and
-        /// closing the socket make the blocked Receive throw, and the loop then exits.
+        /// The timer stops first so no tick sends on a closing socket. Forgetting the link target
+        /// stops any reconnect, and clearing the flag and closing the socket make the blocked
+        /// Receive throw, and the loop then exits.
         /// </summary>
         private void closeModbusSocket()
         {
@@ -347,11 +372,83 @@
             {
                 vTimerOne.Enabled = false;
             }
-            SocketOneState = false;
-            if (null != ModbusSocketOne)
-            {
-                ModbusSocketOne.Close();
-                ModbusSocketOne = null;
+            lock (mSocketLock)
+            {
+                mLinkPoint = null;
+                SocketOneState = false;
+                if (null != ModbusSocketOne)
+                {
+                    ModbusSocketOne.Close();
+                    ModbusSocketOne = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background receive thread bound to sock, so a replaced socket's thread ends on
+        /// its own.
+        /// </summary>
+        private void startSocketReceive(Socket sock)
+        {
+            Thread socketReceiveOne = new Thread(() => socketOne_ReceivedCallback(sock));
+            socketReceiveOne.IsBackground = true;
+            socketReceiveOne.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer tick while the link is down. Every C_RECONNECT_TICKS ticks it connects a
+        /// new socket to the last link target and, if that target is still wanted, resumes polling.
+        /// </summary>
+        private void tryReconnect()
+        {
+            IPEndPoint point = mLinkPoint;
+            // No target means no link was opened, or it was closed on purpose.
+            if (null == point) return;
+
+            mReconnectCnt++;
+            if (mReconnectCnt < C_RECONNECT_TICKS) return;
+            // Connect can block longer than a tick; ticks that find a try under way skip it.
+            if (0 != Interlocked.CompareExchange(ref mReconnectBusy, 1, 0)) return;
+
+            try
+            {
+                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    sock.Connect(point);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    sock.Close();
+                    return;
+                }
+
+                lock (mSocketLock)
+                {
+                    // A close or a new link command during Connect wins; this socket is dropped.
+                    if (!object.ReferenceEquals(point, mLinkPoint))
+                    {
+                        sock.Close();
+                        return;
+                    }
+                    // Closing the old socket ends its receive thread if it is still blocked.
+                    if (null != ModbusSocketOne)
+                    {
+                        ModbusSocketOne.Close();
+                    }
+                    ModbusSocketOne = sock;
+                    // A request left in WAIT on the old link would hold the poller until overTime.
+                    mModbusReqReg.state = "IDLE";
+                    mModbusReqReg.cntTime = 0;
+                    SocketOneState = true;
+                    startSocketReceive(sock);
+                }
+            }
+            finally
+            {
+                mReconnectCnt = 0;
+                Interlocked.Exchange(ref mReconnectBusy, 0);
             }
         }
 
@@ -377,16 +474,17 @@
 
         private void SocketSendMsg(byte[] msg)
         {
+            Socket sock = ModbusSocketOne;
             try
             {
-                // If the send fails, clearing the flag stops both polling and the receive loop. No
-                // reconnect is attempted.
-                ModbusSocketOne.Send(msg);
+                // If the send fails, marking the link down stops polling; the timer then reopens
+                // the link, which also closes this socket and ends its receive loop.
+                sock.Send(msg);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                SocketOneState = false;
+                markLinkDown(sock);
             }
         }
 
@@ -399,7 +497,12 @@
             int i, num = 0;
             byte fc = 0;
 
-            if (!SocketOneState) return;
+            // While the link is down a tick only counts toward the next reconnect try.
+            if (!SocketOneState)
+            {
+                tryReconnect();
+                return;
+            }
 
             // Each tick in WAIT is counted. With overTime 50, the 50th tick goes on to send the
             // next request as though the reply had come.
@@ -460,23 +563,54 @@
         }
 
         //receive thread
-        private void socketOne_ReceivedCallback()
-        {
-            while (SocketOneState)
-            {
+        private void socketOne_ReceivedCallback(Socket sock)
+        {
+            // The loop ends when the link is down or a reconnect has replaced this socket.
+            while (SocketOneState && object.ReferenceEquals(sock, ModbusSocketOne))
+            {
+                // Each pass uses a new 1024-byte buffer, and only the len bytes received are
+                // passed to the decoder.
+                byte[] buf = new byte[1024];
+                int len;
                 try
                 {
-                    // Each pass uses a new 1024-byte buffer, and only the len bytes received are
-                    // passed to the decoder.
-                    byte[] buf = new byte[1024];
-                    int len = ModbusSocketOne.Receive(buf);
-                    if (len > 0) mModbusTCP_Conn.decodeModbusTcpMsg(buf, len);
-                    else SocketOneState = false;
+                    len = sock.Receive(buf);
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the loop goes on while the flag is still set.
+                    // A failed Receive leaves the socket unusable, so retrying would only fail
+                    // again.
                     Console.WriteLine(ex.Message);
+                    len = 0;
+                }
+                if (len <= 0)
+                {
+                    markLinkDown(sock);
+                    break;
+                }
+                try
+                {
+                    mModbusTCP_Conn.decodeModbusTcpMsg(buf, len);
+                }
+                catch (Exception ex)
+                {
+                    // A reply that fails to decode is logged and the loop goes on.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag only while sock is still the current socket, so a thread left from an
+        /// old link cannot stop a reopened one.
+        /// </summary>
+        private void markLinkDown(Socket sock)
+        {
+            lock (mSocketLock)
+            {
+                if (object.ReferenceEquals(sock, ModbusSocketOne))
+                {
+                    SocketOneState = false;
                 }
             }
         }
